A toggle button can show as checked for exactly one edit mode. When a button stands for a tool with more than one edit mode, it drops its checked look as soon as the editor moves to a related mode, although the same tool is still in use. Let a binding name further edit modes through the converter parameter, either one mode or a collection of them, so the button stays checked under those too. This should work for both the three-value and five-value bindings. Bindings without a parameter must behave as they do now, and the other conditions must keep their say.

The converter answers one question for a toggle button: does the editor's current edit mode belong to this button? Today "belongs" means strict equality. In the three-value form the answer comes from editMode.Equals(currentEditMode), and in the five-value helper from the same comparison joined with isBtnWithMode. A button therefore has one mode, and any other current mode turns it off.

That is too narrow for a tool that passes through more than one mode while it is in use. The button that started the tool goes unchecked when the current mode moves on, which tells the user that the tool has been left. The binding has no way to say otherwise, because each value array carries a single mode for the button.

The Convert signature already receives i_parameter, and its documentation does no more than repeat the name. The five-value branch calls convert with i_values alone, so the parameter never reaches the helper, and the three-value comparison does not consult it either. It is a free slot, set per binding, and it suits a fixed fact about a button such as the other modes it covers.

I considered adding a further bound value instead. The forms are told apart by the number of values and their types, so a longer array would mean a new recognised shape for each form, with its own checks. The extra modes are also constants of the button and not something that changes while the editor runs, so binding them would be heavier than the need. A property on the converter is the other candidate, but one converter instance is probably shared by several buttons as a resource, and a property would then force one instance per button.

The parameter will accept a single DtEditMode, which x:Static can supply, or a collection of them, which x:Array can supply. I prefer typed values to a string of names. A misspelt member in x:Static shows up as an error, whereas a misspelt name in a string would leave the button quietly unchecked. It also avoids inventing a separator and parsing rules inside a small converter.

For the collection I test against the non-generic IEnumerable and check each element for being a DtEditMode. That covers arrays, generic lists and untyped lists in the same way. Elements of another type, or null elements, are passed over. A string is enumerable as well, but its characters are never edit modes, so a string parameter adds nothing and the result is the same as with no parameter.

Both forms need the same rule, so it belongs in one private static helper, isCheckedEditMode, that takes the current mode, the button's mode and the parameter. It tries the button's own mode first and returns true on a match, so whatever counts as a mode match now still counts. Only after that does it look at the parameter. Writing the rule twice would invite the two forms to drift apart.

Take the three-value form with the current mode SelectArea, a button whose own mode is something else, and the flag false. Under the present lines the Equals call is false and the result is false. With SelectArea given as the parameter, the helper fails on the button's own mode, finds that the parameter is a DtEditMode equal to the current one, and the result is true. With no parameter, the type test on null is false, the cast to IEnumerable gives null, and the result is false as before.

The five-value form needs more care, because the mode is only half of its condition. I keep isBtnWithMode joined by the same logical and. Suppose the current mode is SelectArea, the parameter lists SelectArea, and the button's own mode differs. If isBtnWithMode is true, the answer changes from false to true. If isBtnWithMode is false, the answer is false both now and afterwards. The parameter widens the mode comparison and nothing else, so two buttons that share an extra mode but add different annotation types are still told apart.

The flags keep their priority too. The helper is consulted only at the points where the modes are compared today, so anything decided ahead of that comparison stays decided. I want this written in the class remarks, since someone setting the parameter could otherwise expect it to force the checked state whatever the last bound value says.

Compatibility comes down to bindings that already set a converter parameter. It has no effect now, so probably none do, but one that passes a DtEditMode or a collection of them would begin to see it count. That is the feature itself, and any other kind of parameter still has no influence. The public signature of Convert does not move; only the private convert helper gains an argument, and its one call in the five-value branch passes the parameter along.

Several comments have to follow. The header should mention the parameter, and the documentation of i_parameter should say what may be passed. The example beside the three-value comparison claims that any other pairing of modes gives false, which will hold only when no extra mode matches, so it has to be reworded. The one new import is System.Collections, for the non-generic IEnumerable.

The parameter of a binding is a fixed value and not itself bound, so the list of extra modes cannot follow the state of the editor. I accept that limit, because the modes a button covers are part of its design. The reverse direction needs nothing: the header already says that ConvertBack returns null and that the check state is one-way, and extra modes do not alter that.

Tests should pin both forms with a null parameter, for equal and unequal modes, to hold today's answers in place. Then each form should run with a single extra mode and with an array where the match is not the first element, expecting true. The negative cases matter as much: an extra mode that differs from the current one, a string parameter, a list holding a null or a foreign object, and a five-value case where the mode matches through the parameter but the annotation type does not fit the button. All of those should give false when the button's own mode is not the current one.

@@ -3,10 +3,12 @@
  * either five or three values. Convert checks the count and the runtime type of every value. It
  * answers the three-value form inline and passes the five-value form to the private convert
  * helper, which also weighs the annotation type and the add-button type. Every shape it does not
- * recognise yields false. ConvertBack returns null, so the check state is one-way.
+ * recognise yields false. The converter parameter may name further edit modes that count as the
+ * button's own in both forms. ConvertBack returns null, so the check state is one-way.
  */
 using Selnevel.elroVo.DocumentModel.PDFModel.PDFModelCommon;
 using System;
+using System.Collections;
 using System.Windows.Data;
 namespace Selnevel.elroVo.Editor.Annotation.Editor.Common.Converter
 {
@@ -14,6 +16,20 @@
     /// CDtCurrentEditModeIsCheckedConverter
     /// クラス
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// A button normally shows as checked under its own edit mode only. A button that stands for
+    /// a tool with several edit modes can name the other ones in the ConverterParameter of its
+    /// MultiBinding:
+    /// </para>
+    /// <para>- one mode, for example {x:Static} with DtEditMode.SelectArea</para>
+    /// <para>- several modes, as an x:Array or any other collection of DtEditMode</para>
+    /// <para>
+    /// The parameter only widens the comparison of edit modes. The flag at the end of the bound
+    /// values still decides first, and in the five-value form the annotation type must still fit
+    /// the button.
+    /// </para>
+    /// </remarks>
     public class CDtCurrentEditModeIsCheckedConverter : IMultiValueConverter
     {
         #region Implementation of IMultiValueConverter
@@ -23,7 +39,10 @@
         /// </summary>
         /// <param name="i_values">i_values</param>
         /// <param name="i_targetType">i_targetType</param>
-        /// <param name="i_parameter">i_parameter</param>
+        /// <param name="i_parameter">
+        /// Further edit modes under which the button is checked: a DtEditMode, a collection of
+        /// DtEditMode, or null for none. Anything else is ignored.
+        /// </param>
         /// <param name="i_culture">i_culture</param>
         /// <returns>returnValue</returns>
         /// <remarks>
@@ -50,7 +69,7 @@
                 i_values[3] != null && i_values[3] is DtAddButtonType &&
                 i_values[4] != null && i_values[4] is bool)
             {
-                return convert(i_values);
+                return convert(i_values, i_parameter);
             }
             else if (3.Equals(i_values.GetLength(0)) &&
                 i_values[0] != null && i_values[0] is DtEditMode &&
@@ -67,9 +86,10 @@
                     return false;
                 }
 
-                // Example: current SelectArea, button SelectArea and flag false give true; any
-                // other pairing of modes gives false.
-                if (editMode.Equals(currentEditMode))
+                // Example: current SelectArea, button SelectArea and flag false give true. A
+                // button with another mode gives true only if i_parameter names SelectArea;
+                // every other pairing of modes gives false.
+                if (isCheckedEditMode(currentEditMode, editMode, i_parameter))
                 {
                     return true;
                 }
@@ -105,12 +125,13 @@
         /// Convert
         /// </summary>
         /// <param name="i_values">i_values</param>
+        /// <param name="i_parameter">further edit modes of the button, or null</param>
         /// <returns>Boolean</returns>
         /// <remarks>
         /// <para>☆ Convert ☆</para>
         /// <para>処理概要： Convertメソッド</para>
         /// </remarks>
-        private static bool convert(object[] i_values)
+        private static bool convert(object[] i_values, object i_parameter)
         {
             // These casts cannot fail, because Convert checked every type before calling this
             // helper.
@@ -139,9 +160,53 @@
             bool isBtnWithMode = CDtAnnotationUIUtility.CompareDtAddButtonTypeWithAnnotationTypes(addButtonType, aType);
             
             // 編集モードの比較
-            if (editMode.Equals(currentEditMode) && isBtnWithMode)
+            if (isCheckedEditMode(currentEditMode, editMode, i_parameter) && isBtnWithMode)
             {
                 return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// isCheckedEditMode
+        /// </summary>
+        /// <param name="i_currentEditMode">current edit mode</param>
+        /// <param name="i_editMode">the button's own edit mode</param>
+        /// <param name="i_parameter">further edit modes of the button, or null</param>
+        /// <returns>true if the current edit mode is one of the button's modes</returns>
+        /// <remarks>
+        /// <para>☆ isCheckedEditMode ☆</para>
+        /// <para>処理概要： 編集モードの比較（追加モードを含む）</para>
+        /// </remarks>
+        private static bool isCheckedEditMode(DtEditMode i_currentEditMode, DtEditMode i_editMode, object i_parameter)
+        {
+            // The button's own mode always counts, whatever the parameter holds.
+            if (i_editMode.Equals(i_currentEditMode))
+            {
+                return true;
+            }
+
+            // 追加モードが1つの場合
+            if (i_parameter is DtEditMode)
+            {
+                return i_currentEditMode.Equals((DtEditMode)i_parameter);
+            }
+
+            // 追加モードが複数の場合
+            IEnumerable extraEditModes = i_parameter as IEnumerable;
+            if (extraEditModes == null)
+            {
+                return false;
+            }
+
+            // Elements that are not edit modes are skipped. This covers a string as well, whose
+            // elements are characters.
+            foreach (object extraEditMode in extraEditModes)
+            {
+                if (extraEditMode is DtEditMode && i_currentEditMode.Equals((DtEditMode)extraEditMode))
+                {
+                    return true;
+                }
             }
             return false;
         }
